Hiding the BDArmory windows in IVA overrides the user. If the windows are switched back on while the camera is in IVA, the hider ignores that. A trip to the map view and back hides them again. Leaving IVA also restores the value saved before IVA started, which can close windows the user just opened or reopen ones they just closed. The hider should treat the windows coming back on during IVA as a deliberate choice. It should stop hiding them for the rest of that IVA stay and should not overwrite the flag afterwards.

Today Update computes one condition, want, which is true when InIVA holds and the map view is closed. On the rising edge (want && !hiddenByUs) it saves GAME_UI_ENABLED into previousState, sets the flag to false and marks hiddenByUs. On the falling edge (!want && hiddenByUs) it calls Restore, which writes previousState back without any check. Between those edges the code never reads the flag. So while hiddenByUs is true it has no idea whether anyone else has changed GAME_UI_ENABLED, and Restore overwrites whatever is there.

That causes several problems. Suppose previousState is false because the user had the UI off, they enter IVA, and they switch the windows on. On leaving IVA, Restore writes false and the windows they just opened disappear. Now suppose previousState is true, the user turns the windows on in IVA, and then opens and closes the map. Opening the map makes want false and calls Restore. Closing it gives a fresh rising edge and hides the windows again, even though the user had just shown them. A third case: the user turns the windows on and then off again inside IVA. Leaving IVA restores true and the windows come back.

The fix is to read the flag while we hold it hidden. If GAME_UI_ENABLED is true while hiddenByUs is set, something other than this class switched it on. I treat that as a handover: hiddenByUs becomes false, no restore happens, and a new private field records that hiding is blocked for the rest of this IVA stay. After the handover the flag belongs to the user. Whatever they leave it at when the camera leaves IVA stays that way.

The block has to outlast a map view visit, or the map-open-then-close case would still re-hide. So I clear the block only when InIVA itself becomes false, not when want becomes false. To do that I read InIVA once into a local, derive want from it, and clear the block on !inIVA. A hide that happens with no handover still goes through the map view exactly as today: opening the map restores, closing it hides again. Only the handover case changes.

There is still a window where both changes land between two frames: the user switches the windows on, and the camera leaves IVA before Update has seen the flag as true. The falling-edge branch runs first and would call Restore with the stale previousState. To cover that, Restore writes previousState only when GAME_UI_ENABLED is still false. A true value at that point can only have come from outside, because this class only ever writes false while hiding. The same guard covers OnDestroy, which calls Restore. A flag that someone switched back on during teardown is left alone. The hiddenByUs check and the swallowed exception in OnDestroy do not change.

I considered re-hiding whenever the flag comes back on during IVA, which would enforce the hide. I rejected it because it fights the user every frame and still leaves the restore problem. I also considered re-reading previousState on each frame, but the existing comment explains why that is wrong: later frames would store our own false. The handover keeps the single save on the rising edge and adds one read of the flag while hidden.

Comments have to follow. The header says every hide is paired with exactly one restore. A handover now ends a hide with no restore, so it becomes "at most one", and the header describes the handover and the guarded restore. The class comment and the doc on hiddenByUs also get wording for the handover. The "saved only on the change into IVA" comment moves into the branch that performs the hide. The exception handler and its comment stay as they are.

Worked example with the new lines. previousState is true and the user shows the windows in IVA. The next frame sees the flag as true while hiddenByUs is set, so it hands over. The user opens and closes the map: want goes false and then true, but hiddenByUs is false and the block is set, so nothing happens and the windows stay visible. Today the same sequence ends with GAME_UI_ENABLED false. Second example: previousState is false and the user shows the windows in IVA, then leaves IVA. Today Restore writes false. Now the handover has already cleared hiddenByUs, and even without it the guard in Restore sees true and leaves it. The flag stays true either way.

Tests should pin down several cases. A plain enter and leave with no interference restores the saved value, both true and false. The flag going true while hidden stops any further hiding across map toggles and gets cleared once InIVA is false, so the next IVA entry hides again. Leaving IVA on the same frame the flag turns true leaves it true. OnDestroy after a handover does nothing.

@@ -1,8 +1,11 @@
 /*
  * Each frame this checks whether the camera is in IVA or Internal mode with the map view closed.
  * When that holds, it turns BDArmory's global GAME_UI_ENABLED flag off and saves the earlier
- * value. It writes that value back when the condition ends or the addon is destroyed. The
- * hiddenByUs flag pairs every hide with exactly one restore, so the flag is only restored after
+ * value. It writes that value back when the condition ends or the addon is destroyed, unless
+ * something else has switched the flag back on in the meantime. If the flag comes back on while
+ * it is hidden (the user reopening the windows in IVA), that choice is kept: the hide is given up
+ * without a restore and the windows are not hidden again until the camera leaves IVA. The
+ * hiddenByUs flag pairs every hide with at most one restore, so the flag is only restored after
  * this class changed it. Any exception turns the feature off.
  */
 using System;
@@ -12,6 +15,7 @@
 {
     // Hides BDArmory's UI windows (via BDArmorySetup.GAME_UI_ENABLED) while KSP's
     // IVA or internal camera is active and restores the previous state afterwards.
+    // If the windows are switched back on during IVA, they stay as the user left them.
     // Disable with hideBDAWindowsInIVA = false in the BDARMORYCOMMANDRPM_DISPLAY
     // config node.
     [KSPAddon(KSPAddon.Startup.Flight, false)]
@@ -19,7 +23,7 @@
     {
         private bool hideInIVA = true;
         /// <summary>
-        /// True only between a hide and the Restore that follows it.
+        /// True only between a hide and the Restore or handover that ends it.
         /// </summary>
         private bool hiddenByUs;
         /// <summary>
@@ -27,6 +31,11 @@
         /// off stays off after restoring.
         /// </summary>
         private bool previousState = true;
+        /// <summary>
+        /// Set when the flag was switched back on while this class had it hidden; blocks further
+        /// hiding until the camera leaves IVA.
+        /// </summary>
+        private bool userShownInIVA;
 
         private static bool InIVA
         {
@@ -48,15 +57,28 @@
         {
             if (!hideInIVA) return;
             try {
+                bool inIVA = InIVA;
                 // leave the windows alone while the map view is open
-                bool want = InIVA && !MapView.MapIsEnabled;
-                // The value is saved only on the change into IVA, so later frames cannot overwrite
-                // it with false.
-                if (want && !hiddenByUs) {
+                bool want = inIVA && !MapView.MapIsEnabled;
+                // A handover lasts for the whole IVA stay, including map view visits, and ends
+                // only when the camera leaves IVA.
+                if (!inIVA) userShownInIVA = false;
+                if (!want) {
+                    if (hiddenByUs) Restore();
+                } else if (hiddenByUs) {
+                    // Something else switched the windows back on while they were hidden: keep
+                    // that choice, give up the hide without restoring and do not hide again.
+                    if (BDArmory.UI.BDArmorySetup.GAME_UI_ENABLED) {
+                        hiddenByUs = false;
+                        userShownInIVA = true;
+                    }
+                } else if (!userShownInIVA) {
+                    // The value is saved only on the change into IVA, so later frames cannot
+                    // overwrite it with false.
                     previousState = BDArmory.UI.BDArmorySetup.GAME_UI_ENABLED;
                     BDArmory.UI.BDArmorySetup.GAME_UI_ENABLED = false;
                     hiddenByUs = true;
-                } else if (!want && hiddenByUs) Restore();
+                }
             } catch (Exception ex) {
                 Debug.LogWarning("[BDArmoryCommandRPM] Hiding BDArmory windows disabled: " + ex.Message);
                 // After a failure the feature is off for good, and a window already hidden stays
@@ -67,7 +89,9 @@
 
         private void Restore()
         {
-            BDArmory.UI.BDArmorySetup.GAME_UI_ENABLED = previousState;
+            // A flag that is already back on was switched by someone else; leave it as it is.
+            if (!BDArmory.UI.BDArmorySetup.GAME_UI_ENABLED)
+                BDArmory.UI.BDArmorySetup.GAME_UI_ENABLED = previousState;
             hiddenByUs = false;
         }
 
